The reversal's LAN and Bluetooth target selectors pass whatever text they receive straight to the native library. A port such as "0", "70000", "-1" or "80a" goes through, and so does a Bluetooth address with the wrong length, stray characters or mixed separators. Whatever the native side then does with it, the cause is hard to trace back to the caller's typo. These two selectors should refuse clearly malformed input before it reaches the native request and report it through their usual false result. Well-formed values must still reach the native side exactly as given.

Today terminalOnLan and terminalOnBluetooth each hand their strings to the matching DLLProgram entry point together with the stored handle, and return that bool unchanged. Nothing checks that strInPort is a port number or that strInBtMac looks like a hardware address. The class header comment even promises this pass-through for every method. So the only feedback a caller gets about a malformed destination is whatever the native layer decides, which is probably a false result that says nothing about which argument was bad. It could also be an accepted target that then fails later during the exchange.

Both strings are fixed-format values, and their valid shapes can be described exactly in managed code. A TCP port is a whole number from 1 to 65535. A Bluetooth device address is six bytes, normally written as twelve hex digits, either run together or split into pairs by a colon or a hyphen. Checking these shapes locally is cheap. It does not depend on any native behaviour, and it stops obvious typos at the call that made them.

To report rejection I keep the existing contract: return false. Every bool-returning method in this class signals failure through its bool, so an exception here would be a new failure mode that callers do not expect. The reversal flow probably checks these results in the same way it checks the field setters. A false return from a malformed selector fits that pattern.

For the port I use int.TryParse with NumberStyles.None and the invariant culture, then require the value to lie from 1 through 65535. NumberStyles.None rejects a leading sign, surrounding whitespace, thousands separators and decimal points, so "-1", " 8080" and "8,080" all fail. A value too large for int, such as "99999999999", makes TryParse return false, so overflow needs no separate case. When the port is valid I still pass the caller's original strInPort to the native side instead of a reformatted number. That way "08080" reaches the library as it does today, and I avoid guessing at what text the native side prefers. In the same method I also reject an IP that is null, empty or whitespace, because a LAN endpoint with no host cannot be a destination. I deliberately do not parse the IP any further. The native side may accept host names, and IPAddress.TryParse would wrongly refuse them.

For the Bluetooth address I accept two shapes. The first is exactly twelve characters, all hex digits. The second is exactly seventeen characters, where every third position (indexes 2, 5, 8, 11, 14) holds the same separator, either ':' or '-', and every other position is a hex digit. The separator is taken from index 2 and compared at each later separator slot, so "AA:BB-CC:DD:EE:FF" is rejected. Uri.IsHexDigit from System does the digit test and accepts both upper and lower case. A simpler approach would strip separators and count the remaining digits, but that would also accept odd groupings such as "AAB:BCC:DDEEFF". The position-based check follows the format more faithfully.

The other selectors stay as they are. terminal, serviceDestination, terminalOnUsb and terminalOnUart take a serial number, a service id or a serial port name. None of these has a format I can pin down from here: port names differ by operating system, and ids are opaque. Validating them would mean guessing at rules, and it could reject values that work today.

The validation lives in two private static helpers, IsValidLanPort and IsValidBluetoothMac, placed at the end of the class. They do not touch the handle, and the selectors stay short. Because the helpers are private, no caller-visible name changes. NumberStyles and CultureInfo need a using for System.Globalization. The class header comment also has to change, since its claim that every method returns the native bool unchanged becomes false for these two selectors. I reword it to name the two exceptions. I also add summaries on both selectors that state exactly which inputs are refused.

As examples: terminalOnLan("192.168.1.20", "70000") currently reaches Reversal_terminalOnLan with "70000", and the result is whatever the library returns. With the check, the parse succeeds with 70000, which is above 65535, so the method returns false and the native call is never made. terminalOnLan("192.168.1.20", "8080") passes the check and reaches the native side with the same two strings as before. terminalOnBluetooth("00:1A:7D:DA:71:13") is seventeen characters with a colon at every separator slot and hex elsewhere, so it passes unchanged. "00:1A:7D:DA:71:1G" fails because 'G' is not a hex digit, and "001A7DDA7113" passes as the twelve-digit form.

Tests should cover both ends of the port range: "1" and "65535" accepted, "0" and "65536" rejected. They should also reject "", a null port, a signed value, padded whitespace and an overflowing value, and reject a null or blank IP with a valid port. For Bluetooth: both accepted shapes with upper and lower case digits, mixed separators, a wrong separator character such as '.', lengths of 11, 13 and 16, and a non-hex character in each form. The existing reversal flow, which sets orgTransactionReference, starts the async exchange and disposes, does not use these selectors and behaves exactly as before.

One compatibility risk remains. If some deployment calls terminalOnBluetooth with an address format outside these two shapes and the native library happens to accept it, that call now returns false. Both shapes accepted here are the standard ways of writing a Bluetooth device address, so I judge that risk small, and worth taking for the clearer failure.

@@ -5,9 +5,11 @@
  * take either a string or an enum. Target selectors choose the destination, startAsyncExchange
  * begins the exchange through a callback, and two StringBuilder methods read results back. Each
  * method passes the stored handle to a matching DLLProgram function and returns its bool
- * unchanged.
+ * unchanged, except that terminalOnLan and terminalOnBluetooth return false without calling
+ * DLLProgram when their port or Bluetooth address is malformed.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace FinancialServiceDll
@@ -176,8 +178,16 @@
             return DLLProgram.Reversal_serviceDestination(this.intPtrReversal, strInServiceId);
         }
 
+        /// <summary>
+        /// Returns false without reaching the native side when strInIp is empty or when strInPort
+        /// is not a whole number from 1 to 65535. A valid port is passed on exactly as given.
+        /// </summary>
         public bool terminalOnLan(string strInIp, string strInPort)
         {
+            if (string.IsNullOrWhiteSpace(strInIp) || !IsValidLanPort(strInPort))
+            {
+                return false;
+            }
             return DLLProgram.Reversal_terminalOnLan(this.intPtrReversal, strInIp, strInPort);
         }
         public bool terminalOnUsb(string strInSerialPort)
@@ -188,8 +198,16 @@
         {
             return DLLProgram.Reversal_terminalOnUart(this.intPtrReversal, strInSerialPort);
         }
+        /// <summary>
+        /// Returns false without reaching the native side unless strInBtMac holds twelve hex
+        /// digits, either run together or split into six pairs by one ':' or '-' used throughout.
+        /// </summary>
         public bool terminalOnBluetooth(string strInBtMac)
         {
+            if (!IsValidBluetoothMac(strInBtMac))
+            {
+                return false;
+            }
             return DLLProgram.Reversal_terminalOnBluetooth(this.intPtrReversal, strInBtMac);
         }
 
@@ -213,5 +231,62 @@
         {
             return DLLProgram.Reversal_targetSN(this.intPtrReversal, strOut);
         }
+
+        private static bool IsValidLanPort(string strInPort)
+        {
+            if (string.IsNullOrEmpty(strInPort))
+            {
+                return false;
+            }
+            int port;
+            if (!int.TryParse(strInPort, NumberStyles.None, CultureInfo.InvariantCulture, out port))
+            {
+                return false;
+            }
+            return port >= 1 && port <= 65535;
+        }
+
+        private static bool IsValidBluetoothMac(string strInBtMac)
+        {
+            if (string.IsNullOrEmpty(strInBtMac))
+            {
+                return false;
+            }
+            if (strInBtMac.Length == 12)
+            {
+                foreach (char c in strInBtMac)
+                {
+                    if (!Uri.IsHexDigit(c))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            if (strInBtMac.Length != 17)
+            {
+                return false;
+            }
+            char separator = strInBtMac[2];
+            if (separator != ':' && separator != '-')
+            {
+                return false;
+            }
+            for (int i = 0; i < strInBtMac.Length; i++)
+            {
+                if (i % 3 == 2)
+                {
+                    if (strInBtMac[i] != separator)
+                    {
+                        return false;
+                    }
+                }
+                else if (!Uri.IsHexDigit(strInBtMac[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
